A product carries its SKUs, its units and the records that tie a unit to a SKU, and barcodes sit at several of those levels. Nothing on the product turns a scanned code into an answer, so every consumer has to join the lists by hand and decide alone about disabled or deleted SKUs. Let a product be asked which unit and SKU a barcode stands for. The most specific barcode should win, unusable SKUs must never come back, and an unknown code should give nothing. The data sent for a product must stay as it is.

The product class today is purely a carrier. It holds ptypeSkus, ptypeUnits and the list that relates the two, and each is a plain auto-property. A relation record has its own fullbarcode, and the unit and the product each have a barcode too. All the data needed to interpret a scan is therefore present, but the class offers no operation that does it.

The cost falls on whoever holds a product and a scanned string. They have to search the relation records for the code, take the unit key and the SKU id from the hit, search two more lists, and then remember that a SKU can be switched off or deleted. If no relation matches, they still have to try the units and the product itself. Each step is small, but the order and the exclusions are decisions, and two consumers can easily decide them differently.

I want that knowledge in one place, and the product is the natural owner because it holds all three lists. The entry point is FindByBarcode, which takes the scanned text and returns a small result with a Unit and a Sku, or null when nothing matches. A separate static helper could do the same work, but it would only reach back into the product for everything and would be harder to discover.

The order runs from specific to general. A relation's fullbarcode identifies both the unit and the SKU, so it is tried first. A unit's barcode identifies only the unit, so it comes second. The product's own barcode identifies neither and comes last. If the same string is stored at more than one level, the caller gets the answer carrying the most information, which is the only order I can justify from the data alone.

The result has to be honest about what the code did not determine. When a unit barcode matches, Sku is null, and when the product barcode matches, both members are null while the result itself is not. I considered filling in a SKU when the product has just one, but that mixes a deduction with a match and hides from the caller which of the two happened. A caller that wants that shortcut can still take it on seeing a null Sku.

Disabled and deleted SKUs need care in the relation step. The tempting version takes the first record with the right fullbarcode and then checks its SKU. That fails when a SKU is deleted and its barcode is given to a replacement, because the stale record can come first and mask the good one. So the loop carries on past a record whose SKU is unusable. The test for usability itself is a small IsUsable method on the SKU, which is true only when neither isstop nor deleted is set.

A relation can also point at a unit key that has no entry in ptypeUnits, or at a SKU id that is missing from ptypeSkus. Returning half a match there would look exactly like a unit-level match or something stranger, so such a record is skipped as well. After that the search falls through to the unit and product levels. If a disabled SKU's code is also stored as a unit barcode, the caller gets the unit with a null Sku, which is still true of that code.

To make this concrete, take a product whose own barcode is 6900000000011, with units of ucode 1 and 2, the second having barcode 6900000000028, and a relation with skuid 501, unit 2 and fullbarcode 6900000000035. Under the present lines, someone holding 6900000000035 has only three lists to walk. With the new method, provided SKU 501 is usable, the result holds the unit with ucode 2 and SKU 501. Scanning 6900000000028 gives the same unit with a null Sku, and 6900000000011 gives a result with both members null.

A second example covers the reused code. Two relations share fullbarcode 6900000000042, the first for SKU 601, which is deleted, and the second for SKU 602, which is usable, both on unit 1. The method passes over the first record and returns SKU 602 with unit 1. If 602 is disabled as well, and neither a unit nor the product has that code, the answer is null.

Matching is ordinal and exact, because some barcode symbologies distinguish upper and lower case and a culture-aware comparison has no place here. The scanned text is trimmed first, since scanners commonly append a line break or a space. Stored values are compared as they stand. A null, empty or whitespace-only input returns null at once, and the per-record HasBarcode checks also refuse an empty code, so a record with no barcode never matches a missing one.

Any of the three lists may be null on a product that was only partly filled, as nothing in the class initialises them. Each step therefore treats a null list as having no entries and lets the next one run. A product with nothing but its own barcode still answers for that barcode. I do not guard against null entries inside the lists, since that would be malformed data rather than a normal state.

The serialized form is the main compatibility concern. The request that puts a list of products to the service exposes them as an IList of PType, so whatever is added as a readable property on the product, SKU, unit or relation would probably travel with it. For that reason everything new on those four classes is a method, and the existing properties keep their names, types and accessors. The result type is new and is not referenced by any property of those classes, so it does not enter the payload. It also does not derive from WelreraObject, because it is an answer computed in memory and not an entity.

I am deliberately leaving some neighbouring matters out. The result does not pick a price, because whether a zero on a unit means free or simply not set is a business rule I cannot settle from these lines. The lookup also does not consult whether the product itself is stopped, because the caller already holds the product and may well want to report that differently from an unknown code. The lookups by unit key and by SKU id are public, since they are useful on their own, while the three level-by-level steps stay private.

Tests should pin the precedence by storing one string at two levels and checking that the more specific level answers. They should cover the reused barcode with the deleted SKU listed first, a relation whose unit key is unknown, each list being null in turn, blank input, and input with a trailing line break. A test that serializes a product and compares the member names with the known set would protect the payload, though which serializer the request uses still has to be checked before writing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CentralApiSdk.Domain
 {
@@ -293,11 +294,37 @@
         public IList<PTypeSku> ptypeSkus { get; set; }
 
         /// <summary>
+        /// 按id查找可用的SKU,不存在、已禁用或已删除时返回null
+        /// </summary>
+        /// <param name="skuid">SKU的id</param>
+        public PTypeSku FindUsableSku(ulong skuid)
+        {
+            if (ptypeSkus == null)
+            {
+                return null;
+            }
+            return ptypeSkus.FirstOrDefault(s => s.id == skuid && s.IsUsable());
+        }
+
+        /// <summary>
         /// 商品单位
         /// </summary>
         public IList<PTypeUnit> ptypeUnits { get; set; }
 
         /// <summary>
+        /// 按单位唯一键值查找单位,不存在时返回null
+        /// </summary>
+        /// <param name="ucode">单位唯一键值</param>
+        public PTypeUnit FindUnit(int ucode)
+        {
+            if (ptypeUnits == null)
+            {
+                return null;
+            }
+            return ptypeUnits.FirstOrDefault(u => u.ucode == ucode);
+        }
+
+        /// <summary>
         /// 商品单位和Sku的关系
         /// </summary>
         public IList<CentralPTypeUnitSku> ptypeUnitSkus { get; set; }
@@ -315,6 +342,72 @@
         /// 价格标准
         /// </summary>
         public decimal recPriceBase { get; set; }
+
+        /// <summary>
+        /// 按条码查找对应的单位和SKU,找不到时返回null
+        /// 匹配顺序: 单位Sku条码、单位条码、商品条码
+        /// </summary>
+        /// <param name="code">扫描得到的条码,忽略首尾空白</param>
+        public PTypeBarcodeMatch FindByBarcode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            code = code.Trim();
+
+            return MatchUnitSku(code) ?? MatchUnit(code) ?? MatchProduct(code);
+        }
+
+        /// <summary>
+        /// 匹配单位Sku条码,跳过单位不存在或SKU不可用的记录(条码可能已被新的SKU重用)
+        /// </summary>
+        private PTypeBarcodeMatch MatchUnitSku(string code)
+        {
+            if (ptypeUnitSkus == null)
+            {
+                return null;
+            }
+            foreach (CentralPTypeUnitSku relation in ptypeUnitSkus)
+            {
+                if (!relation.HasBarcode(code))
+                {
+                    continue;
+                }
+                PTypeUnit unit = FindUnit(relation.unit);
+                PTypeSku sku = FindUsableSku(relation.skuid);
+                if (unit != null && sku != null)
+                {
+                    return new PTypeBarcodeMatch { Unit = unit, Sku = sku };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 匹配单位条码,只能确定单位
+        /// </summary>
+        private PTypeBarcodeMatch MatchUnit(string code)
+        {
+            if (ptypeUnits == null)
+            {
+                return null;
+            }
+            PTypeUnit unit = ptypeUnits.FirstOrDefault(u => u.HasBarcode(code));
+            return unit == null ? null : new PTypeBarcodeMatch { Unit = unit };
+        }
+
+        /// <summary>
+        /// 匹配商品条码,单位和SKU都不能确定
+        /// </summary>
+        private PTypeBarcodeMatch MatchProduct(string code)
+        {
+            if (!string.Equals(barcode, code, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return new PTypeBarcodeMatch();
+        }
     }
 
     /// <summary>
@@ -365,6 +458,14 @@
         /// 库存数量
         /// </summary>
         public bool StockQtyChanged { get; set; }
+
+        /// <summary>
+        /// 是否可用(未禁用且未删除)
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !isstop && !deleted;
+        }
     }
 
     /// <summary>
@@ -426,6 +527,13 @@
         /// </summary>
         public ulong profileid { get; set; }
 
+        /// <summary>
+        /// 单位条码是否与指定条码一致,空条码不匹配
+        /// </summary>
+        public bool HasBarcode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(barcode, code, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -452,5 +560,29 @@
         /// 条码
         /// </summary>
         public string fullbarcode { get; set; }
+
+        /// <summary>
+        /// 条码是否与指定条码一致,空条码不匹配
+        /// </summary>
+        public bool HasBarcode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(fullbarcode, code, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// 条码查找结果
+    /// </summary>
+    public class PTypeBarcodeMatch
+    {
+        /// <summary>
+        /// 条码对应的单位,匹配到商品条码时为null
+        /// </summary>
+        public PTypeUnit Unit { get; set; }
+
+        /// <summary>
+        /// 条码对应的SKU,条码不能确定SKU时为null
+        /// </summary>
+        public PTypeSku Sku { get; set; }
     }
 }
